When a channeled ability is cut short, the channel does not close cleanly. If the target becomes invalid during the channel, the ability goes into cooldown, but the gauge can stay partly filled and the actor keeps playing the Channel animation. OnChannelEnd runs only when a channel completes, not when it is stunned, loses its target or is cleaned up. So anything a subclass sets up in OnChannelStart stays set. Every started channel should end with an empty gauge and exactly one OnChannelEnd, and an actor that loses its target should go back to Idle.

The channel has three ways to end early, and none of them matches the way it ends on success. On success, phase 1 sees the timer end, runs Execute, sets the Idle visual, calls EndAndSetCoolDown, then OnChannelEnd, then empties the gauge with UpdateChannelingGauge(0).

The stun abort calls EndAndSetCoolDown, empties the gauge and deactivates the interrupt hint. It never calls OnChannelEnd.

The target-lost abort in phase 1 or later only calls EndAndSetCoolDown. It does not empty the gauge, reset the visual or call OnChannelEnd. Cleanup resets phase to 0 and empties the gauge, but it also skips OnChannelEnd.

The cause is structural. OnChannelStart is called in one place, but its counterpart is called in only one of the four exits. Each exit tidies up the gauge and visual in its own way. The subclass hooks look paired, but they are not. The effect subclass overrides OnChannelStart, and it probably expects OnChannelEnd to undo what it did. A channel that dies to a stun leaves that work in place.

Here is an example with channelTime = 1. Suppose the target dies when the timer is at about 60 percent. On the frame before, phase 1 wrote roughly 0.6 into the gauge. On this frame ValidateTarget fails, phase is 1, and the code calls EndAndSetCoolDown and returns false. Unless EndAndSetCoolDown clears the gauge itself (which still has to be checked), the gauge stays at about 0.6. The actor keeps the Channel animation that phase 0 set, and OnChannelEnd never runs.

Under the new lines, the same frame closes the channel first. It sets the Idle visual, calls OnChannelEnd once, and writes 0 to the gauge. Then it enters cooldown.

I want one place that closes a channel, plus a flag that records whether a channel is open. The flag is set just before OnChannelStart in phase 0. The closing helper does nothing if the flag is clear. Otherwise it clears the flag, optionally sets the Idle visual, calls OnChannelEnd and empties the gauge. That order matches the success path today, where OnChannelEnd runs before the gauge is zeroed.

The flag matters because I do not know how EndAndSetCoolDown is built. It may well reach Cleanup. If Cleanup now also closes the channel, a plain call in each exit could fire OnChannelEnd twice. With the flag, whichever path gets there first does the work, and the others are no-ops.

Another option is to key the closing on phase, since phase above 0 means a channel has started. That does not hold up. The success path raises phase to 2 before EndAndSetCoolDown, Cleanup sets phase back to 0, and the phase 2 branch has its own timer handling. A dedicated boolean says exactly what I mean and does not get in the way of how phase is used.

Whether to reset the visual differs by exit. The success path already sets Idle before cooldown, so it closes without touching the visual.

The stun path must not force Idle. The stun probably owns the actor's visual at that moment, and switching it to Idle mid-stun would look wrong. So that path closes without the visual. I keep its explicit UpdateChannelingGauge(0) and the hint deactivation as they are. The explicit gauge write still covers a running timer when no channel was marked open, so this branch behaves the same in that case.

The target-lost path is the one that really needs Idle, because nothing else will replace the Channel animation. It closes with the visual reset, and it does so before EndAndSetCoolDown. That way, if EndAndSetCoolDown goes through Cleanup, Cleanup cannot close the channel first without the Idle reset.

Cleanup closes any open channel without touching the visual, and then resets phase and gauge as before. Cleanup is the interruption path ("so an interrupted channel starts over"). Whatever takes over the actor afterwards probably sets its own visual, so OnChannelEnd is what matters there. If Cleanup runs when no channel is open, for example before the first cast, the flag is clear and only the old two statements take effect.

The phase 0 target failure still just resets the timer and keeps the channel for later. No channel has started at that point, so nothing needs closing. Resume and Ready are untouched. Ready keeps returning true while phase is above 0.

Callers see the following. Subclasses that override OnChannelEnd now also get it on aborts. RuneKnightConsumeRune and GroupHeal override Execute and Ready, and SkeletonKingSpecial overrides Execute, not OnChannelEnd, so they are unaffected. The effect subclass overrides OnChannelStart and gains the guarantee this work is about. An OnChannelEnd override that assumed Execute had run would now also run after an abort, so the header comment states the new contract plainly.

A test should cover each exit:
- A stunned channel: one OnChannelEnd, gauge at 0, no Idle visual forced.
- A channel whose target becomes invalid in phase 1: Idle visual, one OnChannelEnd, gauge at 0, cooldown started.
- A completed channel: still exactly one OnChannelEnd after Execute, even if EndAndSetCoolDown triggers Cleanup.
- A Cleanup with no open channel: no OnChannelEnd at all.

@@ -4,6 +4,9 @@
  * ends into cooldown and clears the gauge. Phase 2 waits finalizeTime. Subclasses override Execute
  * and may override OnChannelStart and OnChannelEnd. A stun while the timer runs aborts into
  * cooldown, and a failed target check resets phase 0 or ends later phases.
+ * Every channel that reached OnChannelStart gets exactly one OnChannelEnd and an empty gauge,
+ * whether it completes, is stunned, loses its target or is cleaned up; a lost target also
+ * returns the actor to the Idle animation.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
     public float finalizeTime = 1f;
 
     public string channelText = string.Empty;
+
+    // True from OnChannelStart until the matching OnChannelEnd, whether the channel completes or
+    // is aborted.
+    private bool channeling = false;
 
     private void Awake()
     {
@@ -37,6 +44,23 @@
 
     }
 
+    // Closes a started channel exactly once: optionally drops the Channel animation, lets the
+    // subclass undo what OnChannelStart set up and empties the gauge. Does nothing when no
+    // channel is open, so every exit path may call it.
+    private void CloseChannel(bool resetVisual)
+    {
+        if (!channeling)
+            return;
+
+        channeling = false;
+
+        if (resetVisual)
+            actor.SetVisual(ED_UNIT_ANIMATIONS.Idle);
+
+        OnChannelEnd();
+        actor.UpdateChannelingGauge(0);
+    }
+
     public override bool Ready()
     {
         // Once a channel has started, Ready stays true, so the channel keeps progressing even if
@@ -59,7 +83,10 @@
 
     public override void Cleanup()
     {
-        // Resets to phase 0 and empties the gauge, so an interrupted channel starts over.
+        // Resets to phase 0 and empties the gauge, so an interrupted channel starts over. A channel
+        // that was still open is closed first, so OnChannelEnd also runs for it; the visual is left
+        // to whatever takes over the actor.
+        CloseChannel(false);
         phase = 0;
         actor.UpdateChannelingGauge(0);
     }
@@ -73,6 +100,8 @@
             if (!timer.Idle())
             {
                 EndAndSetCoolDown();
+                // The stun owns the visual, so the Channel animation is not replaced here.
+                CloseChannel(false);
                 actor.UpdateChannelingGauge(0);
                 actor.Game.GetHintManager().Deactivate(EDHintManager.ID_INTERRUPT_CAST);
             }
@@ -92,6 +121,9 @@
                 timer.Reset();
             }else
             {
+                // The target is gone mid-channel: drop the Channel animation and empty the gauge
+                // before the cooldown starts, instead of leaving them as they were.
+                CloseChannel(true);
                 EndAndSetCoolDown();
             }
             
@@ -117,6 +149,7 @@
 
             // OnChannelStart runs before the gauge text is set, so an override can still change
             // channelText; the effect subclass does this.
+            channeling = true;
             OnChannelStart();
             //Casting Name
             actor.GetChannelingGauge().SetText(channelText);
@@ -142,8 +175,8 @@
                 phase++;
                 
                 EndAndSetCoolDown();
-                OnChannelEnd();
-                actor.UpdateChannelingGauge(0);
+                // The Idle visual is already set above.
+                CloseChannel(false);
             }else
             {
                 //Cast Gauge Spell
